The two billboard effect builders are harder to follow than they need to be. The flame breath's rule setup computes each UV slice's width twice in one long expression, and it buries the fade rule for the second layer inside the loop that writes the billboards. Its start and end points are set through bare indices 0 and 1. The shield mixes its sizing loop into Update. I want each of these rules stated once and in one place, so the code reads as what it does. Every billboard must still get exactly the same UV, alpha, size and line points as today.

The flame breath's SetRule does three jobs in a row. It configures the billboard and line primitives. It then builds one UV slice per overlapped billboard. Finally it walks both partitions and pushes an alpha and a UV into every billboard. The slice building is the awkward part. Each slice is made by copying the rule's UVRect field by field into a new object. The U minimum is then shifted by `(rule.uvRect.maximum.x - rule.uvRect.minimum.x) / m_overlapCount * billboard`, and the U maximum is set to that new minimum plus `(rule.uvRect.maximum.x - rule.uvRect.minimum.x) / m_overlapCount`. So the slice width is written out twice. Anyone reading it has to check that both expressions match. Anyone changing how slices are cut has to change both. That copy line is also the one line in the block with an odd indent.

The partition loop has the same trouble on a smaller scale. The alpha `1.0f - partition * (1.0f / MAX_PARTITION + 0.01f)` sits inside the inner billboard loop. It depends only on the partition, but it is evaluated again for every billboard. Its meaning lives only in a comment next to the call. The fade rule for the layers is a policy of this effect, and it should have a name of its own.

SetStartPoint and SetEndPoint each reach into `m_primLine.points` with a literal index, 0 and 1. The two methods are the same apart from that number. Which end of the line is which is stated nowhere except in the method names. The shield's Update works out a size, and the rest of the method is a loop that writes that size into width and height for every billboard. The shield has a second reason to size its billboards (it keeps them square), and that reason is spread over a comment that also carries the precondition on m_rule.

My plan is to pull each rule into a small protected member of its own builder. For the flame breath, a static helper takes the source UVRect, a slice number and a slice count, and returns the slice. It computes the slice width once and derives both the shifted minimum and the maximum from it. A second static helper returns a partition's alpha. SetRule then reads as building the slices and then writing alpha and UV per partition. The alpha is fetched once per partition, outside the inner loop. The two point setters go through one protected method that takes a point index, and two constants name index 0 as the start and index 1 as the end. In the shield, Update keeps its precondition comment and passes the computed size to a helper that does the square-sizing loop.

I consider merging the slice loop into the partition loop, so that each slice is computed where it is used. I reject that. m_billboardUVRect is a protected field. Subclasses or later Update code probably rely on it being filled with one slice per overlapped billboard, and merging the loops would either compute every slice twice or make filling the field depend on the partition loop. Keeping the separate slice loop, with its body reduced to one call, keeps the field's contents and the order in which it is filled exactly as they are.

I also consider a generic for-each helper that takes a delegate, and reject it too. The shield's Update runs every frame. A lambda that captures `size` would allocate each time, for no gain over a plain loop in a named method.

Exact numeric behaviour must not change, so the slice helper keeps the same order of float operations. Today the width is computed as maximum minus minimum, divided by the count, and then multiplied by the billboard number. That product is added to the copied minimum. The helper computes `sliceWidth` as the same difference divided by the same count, adds `sliceWidth * slice` to the copied minimum, and sets the maximum to the new minimum plus `sliceWidth`. Those are the same operations on the same operands, so the results match bit for bit. The copy still takes minimum, maximum and colors from the source. The colors reference is still shared, and the V components are untouched.

Take U from 0 to 1 with an overlap count of 4. For slice 2, the present lines give a minimum of 0 + 1 / 4 * 2 = 0.5 and a maximum of 0.5 + 1 / 4 = 0.75. The helper gives a `sliceWidth` of 0.25, a minimum of 0 + 0.25 * 2 = 0.5 and a maximum of 0.75. Take U from 0.2 to 0.8 with a count of 3 instead. Slice 1 comes out at about 0.4 to 0.6 on both paths, and since the float steps are the same, so is the rounding. For alpha, partition 0 gives 1.0 both ways. Partition 1 gives 1 − (0.5 + 0.01) = 0.49 both ways, because the helper's body is the original expression. Hoisting it out of the inner loop only changes how often it runs.

One detail of writing the helper is the local copy. The original code wrote through the array element, `m_billboardUVRect[billboard].minimum.x += ...`, so minimum must be a field of UVRect and not a property. The helper writes through a local variable instead, which compiles whether UVRect is a class or a struct. It then returns the rect, and the caller stores it in the array. If UVRect is a struct the stored value is a copy. It is a copy of the finished slice, so the array still ends up with the same contents. The comment about setting the billboard count first stays true. The count is still assigned before any SetAlpha or SetUV call.

On edge cases: nothing new is introduced. An overlap count of zero still makes an empty array and skips the slice loop and the inner billboard loop, so the slice helper is never called. A negative count would still fail in the array allocation, as it does now. SetLinePoint indexes `m_primLine.points` exactly as the old methods did, so a line set up with fewer than two points fails in the same place. The shield still needs SetRule before the first Update, and the comment that says so stays where the rule is read.

No public name changes. SetRule, SetStartPoint, SetEndPoint, SetPos, Update and both Rule classes keep their signatures. The pillar builder's call to `m_flame.SetStartPoint(pos)` and the rule fields held by the effect instance work unchanged. The new members are protected, and the constants sit next to MAX_PARTITION so the flame breath's fixed values are in one spot.

A test should pin the slice helper directly. It should cover U from 0 to 1 with 4 slices, checking slice 0 as 0 to 0.25 and slice 3 as 0.75 to 1. It should cover a non-zero minimum such as 0.2 to 0.8 with 3 slices, and check that the V values and colors are copied through. A second test should check the partition alphas, 1.0 and 0.49. A third should check that SetStartPoint and SetEndPoint write index 0 and index 1 of the line's points, respectively.

@@ -36,9 +36,13 @@
 
     public void Update()
     {
-        // Width and height share one value, so each billboard stays square; m_rule must be set
-        // through SetRule before the first Update.
-        float size = m_rule.baseSize * m_lifeSpanRate;
+        // m_rule must be set through SetRule before the first Update.
+        SetSquareSize(m_rule.baseSize * m_lifeSpanRate);
+    }
+
+    // Width and height share one value, so each billboard stays square.
+    protected void SetSquareSize(float size)
+    {
         for (int i = 0; i < BILLBOARD_COUNT; ++i)
         {
             m_primBillboard.SetWidth(i, size);
@@ -50,6 +54,8 @@
 public class Effect_en_1518_FlameBreathBuilder : EffectBuilderBase
 {
     protected const int MAX_PARTITION = 2;
+    protected const int START_POINT = 0;
+    protected const int END_POINT = 1;
     protected EffectMeshRenderer[] m_effectRenderer;
     protected PrimBillboardBuilder m_primBillboard;
     protected PrimLineBuilder m_primLine;
@@ -85,35 +91,52 @@
         m_billboardUVRect = new UVRect[m_overlapCount];
         for (int billboard = 0; billboard < m_overlapCount; ++billboard)
         {
-             m_billboardUVRect[billboard] = new UVRect { minimum = rule.uvRect.minimum, maximum = rule.uvRect.maximum, colors = rule.uvRect.colors };
-            // Each slice is an equal share of the rule's U range: with U from 0 to 1 and an
-            // overlap count of 4, slice 2 covers 0.5 to 0.75.
-            m_billboardUVRect[billboard].minimum.x += (rule.uvRect.maximum.x - rule.uvRect.minimum.x) / m_overlapCount * billboard;
-            m_billboardUVRect[billboard].maximum.x = m_billboardUVRect[billboard].minimum.x + (rule.uvRect.maximum.x - rule.uvRect.minimum.x) / m_overlapCount;
+            m_billboardUVRect[billboard] = CreateSliceUVRect(rule.uvRect, billboard, m_overlapCount);
         }
 
         for (int partition = 0; partition < MAX_PARTITION; ++partition)
         {
+            float alpha = GetPartitionAlpha(partition);
             for (int billboard = 0; billboard < m_overlapCount; ++billboard)
             {
+                // Both partitions reuse the same UV slice for a given billboard.
                 int index = partition * m_overlapCount + billboard;
-                // Partition 0 gets alpha 1.0 and partition 1 gets 1 - 0.51 = 0.49; both partitions
-                // reuse the same UV slice for a given billboard.
-                m_primBillboard.SetAlpha(index, 1.0f - partition * (1.0f / MAX_PARTITION + 0.01f));
-
+                m_primBillboard.SetAlpha(index, alpha);
                 m_primBillboard.SetUV(index, m_billboardUVRect[billboard]);
             }
         }
     }
 
+    // Each slice is an equal share of the source's U range: with U from 0 to 1 and a slice count
+    // of 4, slice 2 covers 0.5 to 0.75. The V range and colors are copied unchanged.
+    protected static UVRect CreateSliceUVRect(UVRect source, int slice, int sliceCount)
+    {
+        float sliceWidth = (source.maximum.x - source.minimum.x) / sliceCount;
+        UVRect rect = new UVRect { minimum = source.minimum, maximum = source.maximum, colors = source.colors };
+        rect.minimum.x += sliceWidth * slice;
+        rect.maximum.x = rect.minimum.x + sliceWidth;
+        return rect;
+    }
+
+    // Partition 0 gets alpha 1.0 and partition 1 gets 1 - 0.51 = 0.49.
+    protected static float GetPartitionAlpha(int partition)
+    {
+        return 1.0f - partition * (1.0f / MAX_PARTITION + 0.01f);
+    }
+
     public void SetStartPoint(Vector3 point)
     {
-        m_primLine.points[0].pos = point;
+        SetLinePoint(START_POINT, point);
     }
 
     public void SetEndPoint(Vector3 point)
     {
-        m_primLine.points[1].pos = point;
+        SetLinePoint(END_POINT, point);
+    }
+
+    protected void SetLinePoint(int pointIndex, Vector3 point)
+    {
+        m_primLine.points[pointIndex].pos = point;
     }
 
     protected float m_alpha;
